Code that receives a custom validation key cannot tell whether the failure means a required value was left out. The texts look as if they would say so, but two list item keys for missing data end in Invalid, and the SMS members only say Required in their values. Callers need one dependable answer from a key alone, covering list item, record owner and SMS message keys, so that missing input can be handled differently from wrong input. Every existing key text must stay as it is.

The class holds string keys and nothing else, so whoever is handed a key at run time has only its text to go on. One natural question about a failure is whether the user left something out or entered something wrong, because the two usually deserve different prompts. For the two list item data keys, the present constants hold that knowledge only in their names, and names are gone once the const value has been copied into a calling assembly.

The obvious shortcut, testing whether the text ends in Required, gives wrong answers. ListItemIntegerDataRequired has the value "ListItemIntegerDataInvalid" and ListItemStringDataRequired has "ListItemStringDataInvalid", so both fail that test although their members plainly describe missing data. Going by the Invalid ending is no better, since "ListItemDefaultAndEnabledStateInvalid" shares it and is about a bad combination of states. The member names do not settle it either: SmsMessageRecordLinkCommunicationId says nothing about being required, while its value is "SmsMessageRecordLinkCommunicationIdRequired".

Correcting the two odd texts would make the suffix reliable, but I rule that out. The texts are the keys, and they are probably matched by resource lookups or client code elsewhere, so altering them could break something that works today. Renaming the members would break callers at compile time and still leave the run-time question open. The sound course is to leave every constant alone and have this class state the classification explicitly, as it is the one place where the meaning of each key is known.

I therefore want a public static method, IsRequiredValue, that takes a key and returns a bool. The list item and SMS checks each sit in a small private method directly below their constants, so someone who introduces a new key in either group meets the matching list at once. Record owner contributes a single constant, which the public method compares directly. Comparing against the constants also follows the advice in the header comment not to retype the text. A lookup set would work as well, but for a dozen comparisons it brings an import and static state for no gain.

Take "ListItemIntegerDataInvalid" first. Today a suffix test for Required yields false, which is misleading; IsRequiredValue returns true because the key equals ListItemIntegerDataRequired. With "ListItemDefaultAndEnabledStateInvalid", a test loosened to accept Invalid as well would yield true, whereas IsRequiredValue returns false, as no comparison matches. "SmsMessageRecordLinkCommunicationIdRequired" returns true through the SMS check.

The boundary needs a decision on keys that report no days being set. BookingNoDaysSet and BookingRateOvertimeNoDaysSet concern an empty selection of days rather than one blank field, so I leave them out and say so in the method's documentation, where a maintainer can revisit the choice. Null, an empty string and an unknown key all return false without throwing, which suits a plain question about a key. String equality here is ordinal, so a key in different casing does not match. One consequence of the keys being const is that the method answers from the library build in use, while callers carry the texts they were compiled with; that matters only if a text ever changes, and none does here.

The header comment and the list item summary should both point to the method, because a reader who has just been told that the values end in Invalid is the one most likely to reach for a suffix test. A test should pin down true for all four list item keys, the record owner key and all seven SMS keys, and false for ListItemDefaultAndEnabledStateInvalid, CommonDuplicate, both no-days keys, null and an unknown text. It should pass the two data keys as literal strings too, so that the odd texts themselves are held in place.

@@ -3,7 +3,8 @@
  * associated record, list item, record source, record owner and SMS message checks. The string
  * values are the keys, not the member names, and several differ from their names, so code should
  * compare against these constants rather than retype the text. Being const, they are copied into
- * calling assemblies at compile time.
+ * calling assemblies at compile time. IsRequiredValue tells from a key whether a required value was
+ * left out, which neither the member names nor the string values show consistently.
  */
 namespace Ixledor.Dramevio.Lib.Constants
 {
@@ -32,13 +33,22 @@
 
 		/// <summary>
 		/// The two data-required members carry values ending in Invalid, such as
-		/// "ListItemIntegerDataInvalid".
+		/// "ListItemIntegerDataInvalid". Use IsRequiredValue rather than the ending of the key to
+		/// recognise them as missing values.
 		/// </summary>
 		public const string ListItemIntegerDataRequired = "ListItemIntegerDataInvalid";
 		public const string ListItemStringDataRequired = "ListItemStringDataInvalid";
 		public const string ListItemColourRequired = "ListItemColourRequired";
 		public const string ListItemSystemTypeRequired = "ListItemSystemTypeRequired";
 		public const string ListItemDefaultAndEnabledStateInvalid = "ListItemDefaultAndEnabledStateInvalid";
+
+		private static bool IsListItemRequiredValue(string name)
+		{
+			return name == ListItemIntegerDataRequired
+				|| name == ListItemStringDataRequired
+				|| name == ListItemColourRequired
+				|| name == ListItemSystemTypeRequired;
+		}
 
 		public const string RecordSourceDuplicatePerson = "RecordSourceDuplicatePerson";
 
@@ -55,5 +65,28 @@
 		public const string SmsMessageRecordLinkRecipientFirstName = "SmsMessageRecordLinkRecipientFirstNameRequired";
 		public const string SmsMessageRecordLinkRecipientLastName = "SmsMessageRecordLinkRecipientLastNameRequired";
 		public const string SmsMessageRecordLinkCommunicationId = "SmsMessageRecordLinkCommunicationIdRequired";
+
+		private static bool IsSmsMessageRequiredValue(string name)
+		{
+			return name == SmsMessageSenderNumber
+				|| name == SmsMessageProviderConfigurationId
+				|| name == SmsMessageSenderForOutbound
+				|| name == SmsMessageRecordLinkRecipientNumber
+				|| name == SmsMessageRecordLinkRecipientFirstName
+				|| name == SmsMessageRecordLinkRecipientLastName
+				|| name == SmsMessageRecordLinkCommunicationId;
+		}
+
+		/// <summary>
+		/// Tells whether a key reports a required list item, record owner or SMS message value that
+		/// was left out. Any other key, including null or an unknown one, gives false. So do
+		/// BookingNoDaysSet and BookingRateOvertimeNoDaysSet, which report an empty selection of days.
+		/// </summary>
+		public static bool IsRequiredValue(string name)
+		{
+			return name == RecordOwnerCapacityRequired
+				|| IsListItemRequiredValue(name)
+				|| IsSmsMessageRequiredValue(name);
+		}
 	}
 }
